Localized texts that contain rich text tags come out wrong once a letter case is chosen. Uppercase and Lowercase rewrite the inside of the tags along with the words, so a colour or sprite name no longer matches what the translator wrote. Capitalisation does nothing when a translation opens with a tag or with white space. The chosen case should affect only the text a player reads: tags stay exactly as translated, and Capitalisation raises the first character after any leading tags and white space. Translations without tags keep their present result, apart from capitalised ones that start with white space.

GetText fetches the localized value and then applies letterCase to the whole string as if every character in it were shown to the player. That holds for a plain phrase but not for a translation with rich text markup. Such a string mixes two kinds of content: words that are displayed, and tags that the text component reads as instructions. The case setting is meant for the first kind only, and the present code has no notion of the second.

Take the value "<color=red>stop</color>" with Uppercase. Today text.ToUpper() runs over everything and gives "<COLOR=RED>STOP</COLOR>". Whether a component still accepts that depends on its parser, and a parser that matches names by case would probably print the tag or ignore it. Lowercase has the mirror problem: a tag such as <sprite name="ButtonA"> becomes <sprite name="buttona">, which is a different name. With tags left alone, the first example gives "<color=red>STOP</color>", which is what someone picking Uppercase in the inspector expects.

Capitalisation fails in a quieter way. It upper-cases text[0] and glues the rest on. For "<b>hello</b> world" that first character is the opening bracket, and char.ToUpper returns a bracket unchanged, so the result is identical to the input and the setting appears to be ignored. The new result is "<b>Hello</b> world". All three modes share one cause, so I want them to share one answer to the question of where a tag starts and ends.

The place to solve this is GetText. The TextMesh and TextMeshPro variants both take their string from it, so a repair in the subclasses would have to be made twice. The TextMeshPro one also hands the result to ReplaceButtonTagInString, which means the case is applied before button tags are replaced. If those button tags are written in angle brackets, they benefit too; their exact form still has to be checked, and I do not build anything on it.

The obvious alternative is to wrap the words in an upper-case style tag and let the component do the work. That depends on which text type is in use and does nothing for a component without such a tag. Another is to change the whole string first and then copy the tags back over it by position. That is shorter, but it leans on the changed string having exactly the same length as the source. Cutting the string into tags and the stretches between them needs no such assumption, so I prefer it.

Between tags I keep calling ToUpper and ToLower on strings rather than converting character by character. A translation with no tag is then one single stretch and goes through the same library call as today, with the same culture behaviour. Which culture those calls ought to use for a given game language is a separate question, and I leave it as it is.

The delicate part is deciding what counts as a tag, because a less-than sign can be ordinary text. I require a letter, a slash or a hash sign directly after the opening bracket, which covers opening tags, closing tags and the short colour form. I also require that the next bracket of either kind is a closing one. So "hp < 50" still becomes "HP < 50", since a space follows the sign, and a heart written as <3 is still text. An opening bracket that never closes, or that meets another opening bracket first, is treated as text too, so an unfinished tag cannot swallow the words after it.

That rule can still be fooled. A sentence like "a <b and c> d" looks like a tag by shape, and its middle would keep its case. Checking against a list of known tag names would avoid that, but the list would differ between text types and would have to follow the libraries as they grow. I accept the rare false match, which only leaves some letters as the translator typed them.

For Capitalisation I skip leading tags and also leading white space. White space matters because a translation can open with an icon tag followed by a space, as in "<sprite=1> jump". Stopping at the space would leave "jump" in lower case, whereas skipping it gives "<sprite=1> Jump". This also means that " hello" becomes " Hello" where today it stays as it is. That is the one visible difference for a value without tags, and it fits the purpose of the setting.

I stop at the first character that is neither tag nor white space, even if it is a digit or punctuation. "3 lives" therefore stays "3 lives", as it does now. Hunting on for the first real letter would be tempting for phrases that open with a quotation mark, but it would also reach into placeholders such as "{player}" and change their names. An empty value, or one made only of tags and spaces, has no character to raise, so the index ends at the length of the string and the text is returned untouched. This takes over the job of the present text.Length > 0 check.

The signature of GetText stays as it is, the enum values are untouched, and the helpers are private, so subclasses need no adjustment. The header comment should say that tags are spared, the comment about the first character has to become accurate, and the letterCase field deserves a summary, since it is the thing people set in the inspector.

A test can use a small subclass that exposes GetText and a key with known values. It should pin down the colour example in Uppercase, a mixed-case sprite name in Lowercase, and the bold greeting in Capitalisation. Next to those belong the cases that guard the boundary: "hp < 50", an unclosed bracket, two tags in a row, an empty string, a value holding only tags, and a plain phrase in each mode. DontChange should return a tagged value exactly as it came.

@@ -2,8 +2,10 @@
  * Base component that fills a text with the localized value of its key asset and applies the
  * active language's font. Setting Key, or enabling the component after LocalizationManager.Init,
  * refreshes it through UpdateText, which subclasses override for their own text type. GetText
- * applies the chosen letter case.
+ * applies the chosen letter case to the shown characters and leaves rich text tags as they were
+ * translated.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
         Capitalisation = 3,
     }
 
+    static readonly char[] TagBrackets = { '<', '>' };
+
     /// <summary>
     /// When false, UpdateText leaves the text alone and only updates the font.
     /// </summary>
@@ -30,6 +34,9 @@
     [FormerlySerializedAs("key")]
     public string keyString;
 
+    /// <summary>
+    /// Letter case of the localized text. Rich text tags inside the text are never changed.
+    /// </summary>
     public LeterCase letterCase;
 
     bool hasInitialized;
@@ -75,17 +82,21 @@
         string text = LocalizationManager.GetLocalizedValue(key);
         if (letterCase == LeterCase.Uppercase)
         {
-            text = text.ToUpper();
+            text = ChangeCaseOutsideTags(text, true);
         }
         else if (letterCase == LeterCase.Lowercase)
         {
-            text = text.ToLower();
+            text = ChangeCaseOutsideTags(text, false);
         }
-        else if (letterCase == LeterCase.Capitalisation && text.Length > 0)
+        else if (letterCase == LeterCase.Capitalisation)
         {
-            // Capitalisation upper-cases only the first character, so hello world becomes Hello
-            // world.
-            text = char.ToUpper(text[0]) + text.Substring(1);
+            // Capitalisation upper-cases only the first character after any leading tags and
+            // white space, so hello world becomes Hello world.
+            int first = GetFirstShownIndex(text);
+            if (first < text.Length)
+            {
+                text = text.Substring(0, first) + char.ToUpper(text[first]) + text.Substring(first + 1);
+            }
         }
         return text;
     }
@@ -103,4 +114,59 @@
     }
 
     public abstract void SetText(string text);
+
+    static string ChangeCaseOutsideTags(string text, bool toUpper)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagLength = GetTagLength(text, index);
+            result.Append(text, index, tagLength);
+            index += tagLength;
+
+            // Everything up to the next tag is shown text and changes as one piece.
+            int start = index;
+            while (index < text.Length && GetTagLength(text, index) == 0)
+            {
+                index++;
+            }
+            string shown = text.Substring(start, index - start);
+            result.Append(toUpper ? shown.ToUpper() : shown.ToLower());
+        }
+        return result.ToString();
+    }
+
+    // Returns the length of the text if it holds nothing but tags and white space.
+    static int GetFirstShownIndex(string text)
+    {
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagLength = GetTagLength(text, index);
+            if (tagLength == 0 && !char.IsWhiteSpace(text[index]))
+            {
+                break;
+            }
+            index += tagLength > 0 ? tagLength : 1;
+        }
+        return index;
+    }
+
+    // Returns zero if no tag starts at index. A tag needs a letter, a slash or a hash sign right
+    // after its opening bracket, so a plain less-than sign still counts as shown text.
+    static int GetTagLength(string text, int index)
+    {
+        if (text[index] != '<' || index + 1 >= text.Length)
+        {
+            return 0;
+        }
+        char first = text[index + 1];
+        if (!char.IsLetter(first) && first != '/' && first != '#')
+        {
+            return 0;
+        }
+        int end = text.IndexOfAny(TagBrackets, index + 1);
+        return end >= 0 && text[end] == '>' ? end - index + 1 : 0;
+    }
 }
